Cancelling a catalog run is unreliable when the cancel arrives while the engine is moving between disks. If it lands while a disk is still being prepared, that disk's save starts anyway, and its catalog stays in the repository after the user has been told that everything was cancelled. If it lands just as a save finishes, the cancel itself can fail and delete nothing. We want a cancel at any moment to stop the running save, prevent any later one and delete what was saved. Messages, timeouts and results of uncancelled runs should stay as they are.

The state of one disk's save is spread over three instance fields: `_saveCatalogThread`, `_catalogResult` and `_currentCatalogDisk`. The disk loop fills them through `CatalogVolume`, the save thread reads one and writes another, `AbortSaveThread` reads two, and the `finally` block sets all three back to null. `Cancel` reaches them through `AbortSaveThread`. Since the loop blocks in `Join` while a save runs, `Cancel` almost certainly arrives on a different thread, so these fields are shared between at least three threads with nothing coordinating them.

The first problem is a window before the save starts. The loop announces the disk and calls `CatalogVolume`, which builds the descriptors and the device before it creates the thread. During all of that `_saveCatalogThread` is null. A cancel that lands there sets `Canceled`, finds no thread to stop, collects the ids it knows about, deletes them and reports that the run is cancelled. `CatalogVolume` never looks at the flag, so it goes on to start the save.

Take two disks, where the first has stored catalog A and the second is having its device built when the cancel comes in. Under the present lines, `Cancel` deletes A and clears the dictionary. The second disk's thread then starts, the loop joins it for up to `_timeout`, and the thread adds catalog B to `_catalogDictionary`. Only then does the loop see `Canceled` and break. B is left in the repository, and this `Cancel` call has already finished its deletions. With a configured value of 10, the engine may also carry on for ten minutes after the cancelled message.

The second problem sits at the other end of a save. `AbortSaveThread` tests `_saveCatalogThread` for null and then reads the field again for `Join`, and it reads `_currentCatalogDisk` separately. The `finally` block can null both in between. Say the only disk has just stored catalog A and `Cancel` has just passed the null test. The loop wakes from its own `Join`, runs `finally`, and `Cancel` then either hands null to `CancelCatalog` or hits a `NullReferenceException` on `Join`. In the latter case it never reaches the line that collects ids, so A is not deleted and the final cancelled message is not written.

Both faults have one cause: starting a save and cancelling a run are not ordered against each other, and what `Cancel` looks at can change under it. So I want two things. One disk's save becomes a single object that stays intact once created, and one small lock decides whether a cancel comes before or after a start.

The object is a private nested class, `DiskCatalogSave`, holding the disk details, the worker thread and the results. `CatalogVolume` returns it, the loop keeps it in a local, and the worker captures it. The only shared field left is `_currentSave`, which exists so that `Cancel` can find the save in progress. When `finally` clears that field, anyone already holding the object still has a valid thread to join and the right details to cancel with.

The lock, `_saveLock`, covers four short steps. `Cancel` sets `Canceled` and copies `_currentSave` inside it. `CatalogVolume` checks `Canceled`, starts the worker and publishes the save inside it. The loop clears the field inside it, and so does `Dispose`. Either `Cancel` gets there first and the worker never starts, or the start gets there first and `Cancel` sees the save. Starting before publishing, under the same lock, also means `Cancel` can never join a thread that has not been started, which would throw.

Running the first example again, `Cancel` takes the lock while the device is being built, sets the flag and finds no save. It deletes A as before. `CatalogVolume` then finishes the device, enters the lock, sees `Canceled` and returns null. The loop treats that like a disk without a save, reaches its own `Canceled` check and breaks, so B is never created. In the second example `Cancel` holds a reference to the finished save; its `Join` returns at once, A is collected and deleted, and the final message is written.

I considered a further `Canceled` check just before the thread starts, without a lock. It would narrow the first window but not close it, because the cancel can still fall between the check and the start. Copying the fields to locals in `AbortSaveThread` would avoid the null reference, yet the thread and the disk details would still be read separately and could disagree. Putting the pieces into one object is a little more code, but it removes the mismatch rather than making it rarer.

The lock must not be held while anything waits. The worker itself does not take it, but the loop needs it in `finally`, and `AbortSaveThread` can wait a full `_cancelTimeout` and calls the repository. So `Cancel` leaves the lock before it aborts. I do not put `_catalogDictionary` under the lock either. By the time `Cancel` reads it, the save it saw has been joined or told to abort, and a save it did not see has either ended, been told to abort or will not start.

The timeout and the cancel can both reach the same save. The loop's `Join` may expire just as `Cancel` arrives, and both then call `AbortSaveThread`. I keep that allowed instead of letting only the first caller take the save, because a `Cancel` that skipped it would collect ids while the save might still be about to store its results. The cost is a second cancel request for the same disk and a second message, which the present code can produce too. `AbortSaveThread` no longer clears the field after an abort; the loop does that in `finally`.

One branch disappears. `CatalogVolume` currently aborts a leftover thread before it replaces the field, but the loop clears the field after every disk, so there is never a leftover in a normal run. With the save held in a local the branch has no meaning. The other messages, the two waits and the per-partition reporting keep their present form, and a save that throws is still reported by the worker with its results left null. `Dispose` still only drops the reference without joining or aborting.

For callers, the visible differences are confined to cancellation. A disk whose preparation was under way when the cancel came no longer gets saved, and `Cancel` no longer fails because a save happened to finish beside it. An exception thrown by `CancelCatalog` for a genuine reason still leaves `Cancel` as it does today; I am leaving that alone.

The tests should pin the ordering. One can have the device factory block while `Cancel` is called, then release it and check that `SaveCatalog` is never called for that disk and that the earlier disk's ids were deleted. Another can make `CancelCatalog` block until the save has returned and the loop has moved on, then check that it received the disk's own details and that the deletion still takes place. A plain run with two disks should still store both results, and a run without a repository should start no save and report no partitions.

@@ -5,9 +5,10 @@
  * included, non-independent disk, starting one background save thread per disk and waiting up to a
  * configured timeout before it reports per-partition results. Non-empty result lists are kept by
  * disk id in _catalogDictionary. ActivateCatalog later joins that dictionary with the task
- * manifest's file maps, and Cancel uses it to delete the saved catalogs. The fields
- * _saveCatalogThread, _catalogResult and _currentCatalogDisk are shared by the disk loop, the save
- * thread and AbortSaveThread, and are reset after each disk.
+ * manifest's file maps, and Cancel uses it to delete the saved catalogs. Each disk's thread,
+ * connection details and results live in one DiskCatalogSave object. CatalogVolume publishes it in
+ * _currentSave for Cancel, and the disk loop clears that field after each disk; _saveLock orders
+ * the start of a save against Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,10 @@
         private readonly IVirtualMachineNodeBE _sourceVm;
         private readonly ITargetDeviceFactory _targetDeviceFactory;
         /// <summary>
-        /// Written by the save thread and read by CatalogDisks only after Join has returned, then
-        /// set back to null in the finally block.
-        /// </summary>
-        private List<CatalogSaveResultsDTO> _catalogResult;
-        private Thread _saveCatalogThread;
+        /// Guards _currentSave and makes setting Canceled and starting a save exclude each other.
+        /// It is never held while waiting for a save thread or calling the repository.
+        /// </summary>
+        private readonly object _saveLock = new object();
         /// <summary>
         /// How long CatalogDisks waits on each disk's save thread. The configured value is used as
         /// minutes, so 10 gives a ten-minute wait.
@@ -77,10 +77,10 @@
         private readonly TimeSpan _timeout = new TimeSpan(0, AppConfigHelper.GetValue("CatalogTimeout", 10), 0);
 
         /// <summary>
-        /// Connection and disk details for the disk now being saved. They are passed to SaveCatalog
-        /// and to CancelCatalog, and cleared after each disk.
-        /// </summary>
-        private CatalogDiskInfoDTO _currentCatalogDisk;
+        /// The save of the disk now being cataloged, or null when none has been started. It is
+        /// published here so that Cancel can find it, and cleared after each disk.
+        /// </summary>
+        private DiskCatalogSave _currentSave;
 
         /// <summary>
         /// Set by Cancel; CatalogDisks checks it before and after each disk's save and stops the
@@ -139,9 +139,15 @@
         public override void Cancel()
         {
             // The flag is set first so that the disk loop stops at its next check, even while the
-            // running save is being cancelled.
-            Canceled = true;
-            AbortSaveThread(ixleVanCommonStrings.Catalog_CanceledAborted);
+            // running save is being cancelled. CatalogVolume starts a save under the same lock, so
+            // a save is either seen here or never started.
+            DiskCatalogSave save;
+            lock (_saveLock)
+            {
+                Canceled = true;
+                save = _currentSave;
+            }
+            AbortSaveThread(save, ixleVanCommonStrings.Catalog_CanceledAborted);
             // Flattens every stored result list into one array of catalog ids, including results
             // that did not succeed, so that all of them are deleted.
             var catalogIds = _catalogDictionary.Values.SelectMany(catalogResults => catalogResults, (catalogResults, catalogResult) => catalogResult.CatalogID).ToArray();
@@ -259,13 +265,13 @@
                     _backupTaskBe.FireStatusChangeEvent();
                     // CatalogVolume only starts the save thread; the Join below is what waits for
                     // it.
-                    CatalogVolume(disk);
+                    var save = CatalogVolume(disk);
 
                     // When the save does not finish within _timeout, the save is cancelled or
                     // aborted and no further disks are cataloged.
-                    if (_saveCatalogThread != null && !_saveCatalogThread.Join(_timeout))
-                    {
-                        AbortSaveThread(ixleVanCommonStrings.Catalog_TimedOutAborted);
+                    if (save != null && !save.Worker.Join(_timeout))
+                    {
+                        AbortSaveThread(save, ixleVanCommonStrings.Catalog_TimedOutAborted);
                         break;
                     }
 
@@ -274,17 +280,17 @@
                         break;
                     }
 
-                    // _catalogResult stays null when the save threw or when CatalogVolume started
-                    // no thread, and nothing is reported in that case.
-                    if (_catalogResult != null)
-                    {
-                        if (_catalogResult.Count.Equals(0))
+                    // There is no save when CatalogVolume started no thread, and its results stay
+                    // null when the save threw; nothing is reported in either case.
+                    if (save != null && save.Results != null)
+                    {
+                        if (save.Results.Count.Equals(0))
                         {
                             _userLogger.WriteMessage(ixleVanCommonStrings.Catalog_SaveFailedWithNoResults, ixleVanCommonStrings.Catalog_NoResults);
                         }
                         else
                         {
-                            foreach (var result in _catalogResult)
+                            foreach (var result in save.Results)
                             {
                                 if (result.Success)
                                 {
@@ -316,27 +322,27 @@
                     // Runs after continue and break as well, so the shared per-disk state is
                     // always cleared before the next disk or before the method leaves.
                     _backupTaskBe.FireStatusChangeEvent();
-                    _saveCatalogThread = null;
-                    _catalogResult = null;
-                    _currentCatalogDisk = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when no save thread exists. Otherwise it asks the repository to cancel the
-        /// current disk and waits up to _cancelTimeout ms; only when the thread is still running
-        /// does it abort the thread and clear the field.
-        /// </summary>
-        private void AbortSaveThread(string abortMessage)
-        {
-            if (_saveCatalogThread != null)
-            {
-                _repositoryService.CancelCatalog(_currentCatalogDisk);
-                if (!_saveCatalogThread.Join(_cancelTimeout))
-                {
-                    _saveCatalogThread.Abort();
-                    _saveCatalogThread = null;
+                    lock (_saveLock)
+                    {
+                        _currentSave = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when save is null. Otherwise it asks the repository to cancel that save's
+        /// disk and waits up to _cancelTimeout ms; only when the thread is still running does it
+        /// abort the thread. Clearing _currentSave is left to the disk loop.
+        /// </summary>
+        private void AbortSaveThread(DiskCatalogSave save, string abortMessage)
+        {
+            if (save != null)
+            {
+                _repositoryService.CancelCatalog(save.DiskInfo);
+                if (!save.Worker.Join(_cancelTimeout))
+                {
+                    save.Worker.Abort();
                 }
                 _userLogger.WriteMessage(abortMessage);
                 Logger.Get().WriteDebug(abortMessage);
@@ -423,7 +429,11 @@
                 true);
         }
 
-        private void CatalogVolume(VirtualMachineDisk disk)
+        /// <summary>
+        /// Starts the save thread for the disk and returns its save. Returns null when no thread
+        /// was started, which is also the case when Cancel came before the start.
+        /// </summary>
+        private DiskCatalogSave CatalogVolume(VirtualMachineDisk disk)
         {
             // When the task has no repository or no manifest, no thread is started and the disk
             // produces no results.
@@ -435,28 +445,23 @@
                 var stubFileName = _backupTaskBe.QuiescedDisks != null && _backupTaskBe.QuiescedDisks.ContainsKey(disk.StubFileName) ? _backupTaskBe.QuiescedDisks[disk.StubFileName] : disk.StubFileName;
                 var vddkDevice = GetVddkTargetDevice(stubFileName);
 
-                // Any leftover save thread is cancelled before a new one replaces the field.
-                if (_saveCatalogThread != null)
-                {
-                    AbortSaveThread(ixleVanCommonStrings.Catalog_Aborted);
-                }
-
-                // Set before the thread starts, so both the thread and AbortSaveThread refer to
-                // this disk.
-                _currentCatalogDisk = new CatalogDiskInfoDTO(vddkDevice.VDDKLibDirectory, vddkDevice.BuildCommandParameter(),
+                // The save keeps its own disk details, so the thread and AbortSaveThread always
+                // refer to the same disk.
+                var diskInfo = new CatalogDiskInfoDTO(vddkDevice.VDDKLibDirectory, vddkDevice.BuildCommandParameter(),
                                                             _sourceVm.Name, _sourceVm.ParentHostSystemNodeBE.Name, _sourceVm.PreferredConnection.WebServiceCredentials.User,
                                                             _sourceVm.PreferredConnection.WebServiceCredentials.Password, stubFileName);
+                var save = new DiskCatalogSave(diskInfo);
                 // The thread body catches and reports its own exceptions, so a failed save shows
-                // up as a message while _catalogResult stays null. Dictionary.Add throws if the
+                // up as a message while save.Results stays null. Dictionary.Add throws if the
                 // disk id is already present, and that catch reports it.
-                _saveCatalogThread = new Thread(() =>
+                save.Worker = new Thread(() =>
                                                     {
                                                         try
                                                         {
-                                                            _catalogResult = _repositoryService.SaveCatalog(catalogDescriptors, _currentCatalogDisk);
-                                                            if (_catalogResult != null && _catalogResult.Count > 0)
+                                                            save.Results = _repositoryService.SaveCatalog(catalogDescriptors, save.DiskInfo);
+                                                            if (save.Results != null && save.Results.Count > 0)
                                                             {
-                                                                _catalogDictionary.Add(disk.DiskId, _catalogResult);
+                                                                _catalogDictionary.Add(disk.DiskId, save.Results);
                                                             }
                                                         }
                                                         catch (Exception e)
@@ -466,8 +471,21 @@
                                                             Logger.Get().WriteError(e);
                                                         }
                                                     });
-                _saveCatalogThread.Start();
-            }
+                lock (_saveLock)
+                {
+                    // Cancel may have come while the device was being built. It has then deleted
+                    // the catalogs already, so nothing may be saved after it.
+                    if (Canceled)
+                    {
+                        return null;
+                    }
+                    // Started before it is published, so Cancel never joins an unstarted thread.
+                    save.Worker.Start();
+                    _currentSave = save;
+                }
+                return save;
+            }
+            return null;
         }
 
         public List<CatalogDTO> ActivateCatalog(Guid savePointId)
@@ -538,13 +556,37 @@
         }
 
         /// <summary>
-        /// Drops the thread reference without joining or aborting the thread, then disposes the
-        /// base.
+        /// Drops the current save without joining or aborting its thread, then disposes the base.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            _saveCatalogThread = null;
+            lock (_saveLock)
+            {
+                _currentSave = null;
+            }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One disk's save: the details passed to SaveCatalog and CancelCatalog, the thread that
+        /// runs the save, and its results.
+        /// </summary>
+        private sealed class DiskCatalogSave
+        {
+            public DiskCatalogSave(CatalogDiskInfoDTO diskInfo)
+            {
+                DiskInfo = diskInfo;
+            }
+
+            public CatalogDiskInfoDTO DiskInfo { get; private set; }
+
+            public Thread Worker { get; set; }
+
+            /// <summary>
+            /// Written by the worker and read by CatalogDisks only after Join has returned. Stays
+            /// null when the save threw.
+            /// </summary>
+            public List<CatalogSaveResultsDTO> Results { get; set; }
         }
     }
 }
